In selecting mode, tapping a cell does nothing unless the view has been given an order resolver. A view that simply shows its collection in source order therefore cannot offer tap selection at all, and nothing signals why. Tapping an item should select it in such a view as well. Views that do have a resolver should keep selecting exactly as they do now.

OnTapped turns the tap position into an order index through the layout state and then asks GetItemAt for a data object. GetItemAt only knows how to ask the resolver: when OrderResolver holds nothing that implements IGridLayoutViewOrderResolver, it returns null, and OnTapped leaves at the data check. The summary on OnTapped even states this as a limitation. Yet the view is perfectly usable without a resolver, because each item's Order is assigned from GetItemOrder with its index and data, and that most likely falls back to the plain index. So the view already knows which item occupies the tapped cell; the tap path just never looks.

I could make GetItemAt fall back to the data stored at that index, which is the smallest step. The trouble is that OnTapped then searches _items again by reference, so a collection holding the same instance twice would always toggle the first occurrence, whichever one was tapped. Requiring every application to supply a trivial resolver is no better. I prefer a lookup that returns the GridLayoutItem itself: FindItemAt matches on Order when there is no resolver, and otherwise goes through GetItemAt and the reference match as before. GetItemAt stays as it is, as the question put to the resolver.

Take items A, B and C with no resolver and a tap that yields order 1. Today GetItemAt(1) returns null and the handler returns. With the new lookup the item whose Order is 1, which is B, comes back, and its container goes on to the IsEnabled check. If the collection is A, B, A and the tap yields order 2, the third item is found rather than the first. With a resolver that returns B for order 1, both the present and the new path end at the first item whose Data is B.

A tap past the last item gives an order no item carries, so FirstOrDefault returns null and nothing happens. I match on Order rather than indexing into _items so that such a value, or a negative one, needs no bounds check. How GetOrderIndex treats taps in blank space still has to be checked, since its result now matters without a resolver too. A null element in the collection is another case: the present data check means a null never gets past that point, and I keep that by testing the found item's Data before touching its container. An item with no container yet is still ignored.

Tests should pin down a tap without a resolver reaching the item at that order, the duplicate instance case, a tap beyond the last item, and a null element being ignored. A resolver that reverses the order should confirm that its answer still wins over the source index, and one returning null should still leave the tap without effect. An application that turns on selecting mode without a resolver will now see taps select, which is the whole point.

@@ -264,8 +264,8 @@
 
         /// <summary>
         /// Selection works only in selecting mode. The tap position becomes an order index through
-        /// the layout state, then a data object through the order resolver, so without a resolver
-        /// GetItemAt returns null and taps do nothing.
+        /// the layout state, then an item through FindItemAt, which works with or without an order
+        /// resolver. A tap that meets no item, or an item without data, does nothing.
         /// </summary>
         protected override void OnTapped(TappedRoutedEventArgs e)
         {
@@ -274,13 +274,10 @@
             if (!IsSelectingMode) return;
 
             var order = _layoutState.GetOrderIndex(e.GetPosition(this));
-            var data = GetItemAt(order);
-            if (data == null) return;
-
-            // Matching uses object ==, which is reference equality for object, so if the same
-            // instance appears twice only the first item is toggled.
-            var item = _items.FirstOrDefault(it => it.Data == data);
-            var container = item?.Container;
+            var item = FindItemAt(order);
+            if (item?.Data == null) return;
+
+            var container = item.Container;
             if (container == null) return;
 
             if (container.IsEnabled)
@@ -419,6 +416,28 @@
             _layoutState.FixLayout();
             UpdateDisplayItems(true);
             NotifyLayoutFixed();
+        }
+
+        /// <summary>
+        /// Finds the item shown at an order index, or null if there is none. With a resolver, the
+        /// resolver names the data and the item holding it is returned; without one, the item is
+        /// matched by its own Order.
+        /// </summary>
+        private GridLayoutItem FindItemAt(int order)
+        {
+            if (!(OrderResolver is IGridLayoutViewOrderResolver))
+            {
+                // Matching by Order rather than by data keeps two entries of the same instance
+                // apart.
+                return _items.FirstOrDefault(it => it.Order == order);
+            }
+
+            var data = GetItemAt(order);
+            if (data == null) return null;
+
+            // Matching uses object ==, which is reference equality for object, so if the same
+            // instance appears twice only the first item is found.
+            return _items.FirstOrDefault(it => it.Data == data);
         }
 
         private object GetItemAt(int order)
